EnsureLoaded in ImageStream is hard to follow. Each time the stream loads, it sets its own state, encodes the SKImage and copies the bytes into the buffer, all in one method nested three blocks deep. It has separate branches for an image that is already released and for an encode that returns nothing. Both branches only mean "no bytes", but the nesting hides that. I want the encoding step kept apart from the load bookkeeping and written flat, so the lazy-loading path is easy to check. Callers must not notice any change: same bytes, same empty stream, same start position.

EnsureLoaded is the one place where this stream turns lazy into real. Every override other than Dispose calls it, so its correctness decides whether the class keeps its promise. Today its body does three jobs in one block. It marks the stream as loaded and clears any pending rewind. It turns the SKImage into bytes. It writes those bytes into the MemoryStream and rewinds to the first byte. These jobs are woven together in nested blocks: an `if (image != null)`, then a `using` over the SKData from `image.Encode()`, then an `if (data != null)`, and the write sits at the bottom. The reset of `base.Position` and the clearing of `isRewindPending` sit after all of that, at the outer level.

The nesting hides a simple fact. Both null checks lead to the same result, which is that nothing gets written. If the image was released by Dispose or never supplied, we write nothing. If the encode gives back no data, we write nothing. A reader has to trace two closing braces to see that these cases match and that the rewind runs in every case. This matters because the documentation promises that "a stream whose image is already released stays empty". Right now that promise is scattered across two conditions and three levels.

My plan is to pull the encoding into a small private helper that answers one question: what bytes does this image produce? It returns an empty array when there is no image or no data. Otherwise it returns the result of `data.ToArray()`, still inside the `using`, so the SKData is freed exactly as before. The helper uses early returns instead of nesting. After that, EnsureLoaded reads as a straight line: bail out if already loaded, set the flag, get the bytes, write them, rewind, clear the pending rewind.

I considered folding the two null cases into one conditional inside EnsureLoaded, for example with a null-conditional call on the image. It would shorten the method but keep encoding and bookkeeping mixed. It would also still need the inner `data != null` check inside the `using`. A separate helper gives the "no bytes" rule one home and a summary comment that states it. That is the part a future reader is most likely to question.

Another option was to wrap the many `EnsureLoaded(); return base.X(...)` overrides in a delegate-taking helper to remove that repetition too. I am not doing that. Each call would allocate a closure, including on `ReadByte` and `Read`, which are hot paths. That duplication is cheap and obvious, while the nesting in EnsureLoaded is where the real confusion is.

The one behavioural question is the empty case. Before, a missing image or missing data skipped `base.Write` completely. Now `base.Write` is called with a zero-length array. On an open MemoryStream, writing zero bytes at offset 0 passes argument validation and changes neither the length nor the position. The following `base.Position = 0L` then leaves the stream in the same state as before: length 0, position 0.

The other path to consider is a stream that was already disposed before anything loaded it. Dispose sets `image` to null and closes the base stream. Under the current lines, EnsureLoaded skips the write, and then `base.Position = 0L` throws the closed-stream ObjectDisposedException. Under the new lines, the zero-length `base.Write` runs first. It should throw the same closed-stream ObjectDisposedException before reaching the rewind. In both versions `isLoaded` is already true when the exception leaves, so a second call returns early in both.

I am keeping the order of the bookkeeping exactly as it is. `isLoaded` is still set before any encoding. Because every override other than Dispose routes through EnsureLoaded, a reentrant call during the write returns at once. The base members are called directly, but keeping the flag first costs nothing. `isRewindPending` is still cleared at the end. It may matter elsewhere in the partial class, so its handling stays unchanged. The Position setter still records a rewind without loading, and I am not touching it.

Here is a concrete example. Take an image whose default encoding produces 1,024 bytes. Today EnsureLoaded writes those 1,024 bytes, which moves the position to 1,024, then rewinds: Length is 1,024 and Position is 0. With the helper, the bytes come back as a 1,024-element array and the same write and rewind give Length 1,024 and Position 0. For a stream built over a null image, today nothing is written, so Length is 0 and Position is 0. With the helper, an empty array is written, again giving Length 0 and Position 0.

Nothing else has to move. The summary on EnsureLoaded describes the outcome, not the steps, and it stays true: the image is encoded into the buffer and the stream starts at its first byte. The new helper gets its own short summary saying it returns no bytes when the image is released or cannot be encoded. That carries the "stays empty" guarantee down to where it is implemented. The header comment about which overrides call EnsureLoaded is still accurate.

A test should fix the three outcomes in place. A real image should give a stream whose ToArray equals the SKData bytes, with Position 0 after the first Read of zero bytes. A stream over a null image should report Length 0 without throwing. A stream disposed before first use should throw ObjectDisposedException on Length. Adding a check that Position set to 0 on a fresh stream does not trigger an encode would also guard the lazy path.

@@ -159,19 +159,30 @@
 			return;
 		}
 		isLoaded = true;
-		if (image != null)
-		{
-			using (SkiaSharp.SKData data = image.Encode())
-			{
-				if (data != null)
-				{
-					byte[] bytes = data.ToArray();
-					base.Write(bytes, 0, bytes.Length);
-				}
-			}
-		}
+		byte[] bytes = EncodeImage();
+		base.Write(bytes, 0, bytes.Length);
 		base.Position = 0L;
 		isRewindPending = false;
+	}
+
+	/// <summary>
+	/// Encodes the image with SkiaSharp's default format. Returns no bytes when the image is
+	/// already released or the encoder produces no data, which leaves the loaded stream empty.
+	/// </summary>
+	private byte[] EncodeImage()
+	{
+		if (image == null)
+		{
+			return new byte[0];
+		}
+		using (SkiaSharp.SKData data = image.Encode())
+		{
+			if (data == null)
+			{
+				return new byte[0];
+			}
+			return data.ToArray();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
